Histograms of signed data cannot be binned logarithmically. Every log spacing in ArrayFactory refuses a negative limit, and linear spacing crowds all the small values into one or two bins when the range covers several orders of magnitude. Please offer a further bin spacing, selectable as HistogramBinSpacing.SymmetricLog10, that accepts negative, zero and positive limits. It should be fine near zero and coarse far out on both sides, return one more edge than the requested number of bins with both limits exact, and keep negative and positive values in separate bins whenever two or more bins are requested. Existing spacings must give the same results as today.

The enum offers one linear spacing and three logarithmic ones, and CreateBins picks a builder from it. The logarithmic ones go through a shared routine that nudges a zero minimum to 0.01 and, as its comment says, throws on negative limits. That is right for a true logarithm, which has no value at or below zero. It leaves signed quantities, such as differences or residuals, with linear spacing as the only choice.

Linear spacing is a poor substitute when the magnitudes vary widely. With min -99, max 999 and length 5, the linear expression gives -99, 120.6, 340.2, 559.8 and 779.4. Everything from -99 to 120.6 lands in the first bin, so the sign of a value and all structure around zero are lost. Asking for Log10 with the same limits produces no edges at all, only an exception.

What I want is a scale that behaves like a logarithm far from zero, passes smoothly through zero, and treats both signs alike. The function sign(x) * log10(1 + |x|) does that. It is zero at zero, strictly increasing, nearly linear for magnitudes well below one, and close to a plain base 10 logarithm for magnitudes well above one. Its inverse is just as simple, sign(y) * (10^|y| - 1), so both directions fit in one line each.

The tempting shortcut is to hand this pair of functions to CreateLogSpacedImpl, as the other modes do with their log and power functions. That does not work, because the zero nudge and the refusal of negative limits are built into that routine and the new spacing needs neither. Loosening them there would alter what the existing modes accept. I would rather leave that routine's behaviour alone and only extend its comment to say where negative limits can go.

Another way would be to mirror a plain logarithm on each side and put a linear strip in the middle. That needs a threshold from the caller, and CreateBins has no parameter for one; it also leaves a visible change of bin width at the join. The shifted logarithm avoids both. The magnitude where it turns from linear to logarithmic still has to be stated somewhere, so I make it a named constant, SymmetricLogScale, with the value 1.

Stepping evenly across the whole transformed range would normally not land on zero, and one bin would then mix small negative and small positive values. For signed data that is the most misleading bin there could be. So when the range straddles zero I build two runs, one from min to zero and one from zero to max, and join them with the shared zero kept once. The bins are divided in proportion to the extent of each side on the transformed scale, so widths on that scale stay as even as whole bin counts allow.

For -99 to 999 with length 5, the extents are 2 and 3, so two bins go to the negative side and three to the positive. The edges come out as -99, -9, 0, 9, 99 and 999, apart from floating-point rounding in the inner nonzero ones. That is six edges for five bins, and the small values on both sides now have bins of their own.

A lopsided range needs care. Take -0.5 to 9999 with length 4: the negative extent is about 0.18 against 4, and its proportional share of four bins rounds to zero. Clamping the count to between 1 and length - 1 gives the negative side one bin. The edges are then -0.5, 0, about 20.5, about 463 and 9999. Without the clamp the first run would have no bins, and its step would divide by zero. With a single requested bin there is nothing to divide, so the result is simply min and max, which is why the promise about separating signs starts at two bins.

A range that only touches zero, or lies on one side of it, needs no split and goes through a single run. From 0 to 999 with length 3 that gives 0, 9, 99 and 999. Here zero remains a real edge, whereas the shared log routine would start from 0.01. Wholly negative ranges work the same way through the sign in the transform, and the result still ascends.

I write min and max into the list directly and calculate only the interior edges, each from its index. Adding a step repeatedly would let rounding decide whether the last edge appears, and sending the limits through a logarithm and back could move them slightly off the data's own extremes. With the ends fixed, the count is always length plus one for distinct limits. The header comment says CreateBins checks the range and length before it dispatches, so the helpers do not repeat those checks.

The fixed scale has a cost. Data whose whole range is far below one gets practically linear bins, and at magnitudes around 1e-17 adding one swallows the value altogether, so the interior edges collapse onto zero. Such data would have to be rescaled first. I accept that, because deriving the scale from the limits would make the spacing's character shift from one data set to the next, and the enum member's summary says where the change happens.

Compatibility is straightforward. The new member goes at the end of the enum, so the numeric values of the existing ones do not move. The current callers ask for Log10 and Linear by name, and one of them also forwards a spacing it is given, so the new one can probably reach histograms through that route. Any switch over the enum elsewhere still has to be checked. The header comment divides all edges into evenly spaced or evenly log spaced, which stops being true, so it needs rewording, and CreateBins deserves a summary of how many edges each spacing returns.

Tests should pin the -99 to 999 case within a small tolerance, with exact equality for both limits and for zero. They should also cover the lopsided range, a single bin across zero, a range starting at zero and a wholly negative one, checking in each that the edges ascend and number one more than the length. A last check that Log10 still rejects a negative minimum would guard the boundary between the two kinds of logarithm.

@@ -1,8 +1,10 @@
 /*
  * Builds ascending lists of histogram bin edges between a minimum and maximum. The edges are
- * either evenly spaced, or evenly spaced in log space with base 2, 10 or four times the square
- * root of 2. CreateBins checks the range and length, then dispatches on the spacing. The three log
- * modes share one routine and differ only in the log and power functions passed to it.
+ * evenly spaced, evenly spaced in log space with base 2, 10 or four times the square root of 2, or
+ * spaced on a symmetric log scale that also covers zero and negative values. CreateBins checks the
+ * range and length, then dispatches on the spacing. The three plain log modes share one routine and
+ * differ only in the log and power functions passed to it. The symmetric mode has its own routine,
+ * which places an edge at zero when the range straddles it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
         /// This represents Four times square root of 2
         /// </summary>
         private static readonly double FourSqrt2 = 4 * Math.Sqrt(2);
+
+        /// <summary>
+        /// Magnitude around which the symmetric log scale turns from nearly linear to logarithmic
+        /// </summary>
+        private const double SymmetricLogScale = 1;
 
         public enum HistogramBinSpacing
         {
@@ -34,9 +41,23 @@
             /// <summary>
             /// Powers of 4sqrt2
             /// </summary>
-            FourSqrt2
+            FourSqrt2,
+            /// <summary>
+            /// Powers of 10 on both sides of zero, nearly linear for magnitudes below 1.
+            /// Accepts negative, zero and positive limits
+            /// </summary>
+            SymmetricLog10
         }
 
+        /// <summary>
+        /// Creates the ascending bin edges between min and max for the given spacing.
+        /// </summary>
+        /// <remarks>
+        /// Linear returns the lower edge of each bin, without max. The plain log spacings step from
+        /// min up to max and reject negative limits. SymmetricLog10 returns length + 1 edges with
+        /// both limits included and, given two or more bins, an edge at zero if the range straddles it.
+        /// Equal limits return that single value for every spacing.
+        /// </remarks>
         public static IList<double> CreateBins(double min, double max, int length, HistogramBinSpacing spacing)
         {
             if (min > max)
@@ -65,6 +86,8 @@
                     return CreateLog10(min, max, length);
                 case HistogramBinSpacing.FourSqrt2:
                     return Create4Sqrt2(min, max, length);
+                case HistogramBinSpacing.SymmetricLog10:
+                    return CreateSymmetricLog10(min, max, length);
                 default:
                     throw new NotImplementedException($"Don't know how to create that type");
             }
@@ -73,7 +96,7 @@
         private static IList<double> CreateLogSpacedImpl(double min, double max, int length, Func<double, double> LogFunction, Func<double, double> PowFunction)
         {
             // A zero minimum is nudged to 0.01 because the log of zero is negative infinity;
-            // negative limits still throw below.
+            // negative limits still throw below. SymmetricLog10 is the log spacing that takes them.
             if (min == 0)
             {
                 min = 0.01;
@@ -119,5 +142,50 @@
             // 10, length 5 gives 0, 2, 4, 6, 8.
             return Enumerable.Range(0, length).Select(n => (double)(n)/length*(max - min) + min).ToList();
         }
+
+        private static IList<double> CreateSymmetricLog10(double min, double max, int length)
+        {
+            // Only a range that straddles zero needs an edge there, and one bin cannot be split.
+            if (min >= 0 || max <= 0 || length == 1)
+            {
+                return CreateSymmetricLog10Run(min, max, length);
+            }
+
+            // Divide the bins by the extent of each side on the symmetric log scale, with at least
+            // one per side: min -99, max 999, length 5 gives -99, -9, 0, 9, 99, 999.
+            var negativeExtent = -ToSymmetricLog10(min);
+            var positiveExtent = ToSymmetricLog10(max);
+            var negativeBins = (int)Math.Round(length * negativeExtent / (negativeExtent + positiveExtent));
+            negativeBins = Math.Max(1, Math.Min(length - 1, negativeBins));
+
+            var ret = CreateSymmetricLog10Run(min, 0, negativeBins);
+            // Both runs contain zero, so the second one leaves it out.
+            ret.AddRange(CreateSymmetricLog10Run(0, max, length - negativeBins).Skip(1));
+            return ret;
+        }
+
+        private static List<double> CreateSymmetricLog10Run(double min, double max, int length)
+        {
+            var minLog = ToSymmetricLog10(min);
+            var step = (ToSymmetricLog10(max) - minLog) / length;
+            // The limits are added as given, so rounding can neither move nor drop them.
+            var ret = new List<double>(length + 1) { min };
+            for (int n = 1; n < length; n++)
+            {
+                ret.Add(FromSymmetricLog10(minLog + n * step));
+            }
+            ret.Add(max);
+            return ret;
+        }
+
+        private static double ToSymmetricLog10(double value)
+        {
+            return Math.Sign(value) * Math.Log10(1 + Math.Abs(value) / SymmetricLogScale);
+        }
+
+        private static double FromSymmetricLog10(double value)
+        {
+            return Math.Sign(value) * SymmetricLogScale * (Math.Pow(10, Math.Abs(value)) - 1);
+        }
     }
 }
